Anything that works with the background job queue has to depend on one contract covering removal, lookup, counting, scheduling and updates. Code that only shows queue status therefore also gets the power to delete or alter jobs, and its test doubles must cover operations it never uses. I want consumers to be able to depend on just cleaning up, just reading, or just scheduling and updating. Everything written against the existing contract, including its implementation, must keep compiling and behaving as it does. Summaries that blur a single queue item with the whole queue should be made clear too.

IBackgroundProcessUpdater is one flat interface, and its own summary admits how wide it is: removal, lookup, counting, scheduling and updates. RemoveAllBackgroundQueueByReference sits in the same contract as GetBackgroundQueue, InsertBackgroundQueue and ItemsReadyForPickupCount. A class that takes this interface in order to read a number also receives the means to delete every item tied to a reference. Nothing in the signature of such a class tells a reviewer which of those powers it really uses.

The need is real on the consuming side. BackgroundService calls GetBackgroundQueueForResourceId, GetRunningBackgroundProcessesCount, GetRunningBackgroundProcesses and ItemsReadyForPickupCount, which are all reads. BackgroundProcessLogic mixes more: it checks HasAwaitingRequests, inserts, fetches an item by id, updates the Started field and asks for the pickup count. So there is at least one consumer with a purely reading profile and one that needs the wide contract, and the design has to serve both.

I divide the members by what they do to the queue. IBackgroundQueueCleaner holds the removals, IBackgroundQueueReader holds lookups and counts, and IBackgroundQueueScheduler holds picking the next item, inserting and updating. IBackgroundProcessUpdater then inherits all three and declares nothing itself. Its old summary moves with it and stays true, because the sum of the three is exactly what it covers today. I add a sentence there that steers new code to the narrower contracts when one of them is enough.

Two members sit in the wrong neighbourhood for that split. HasAwaitingRequests stands between GetNextBackgroundQueue and InsertBackgroundQueue, and ItemsReadyForPickupCount comes last, after UpdateBackgroundQueue. Both take no queue item and return a long, so they belong with the reads, and I place them after GetBackgroundQueue. Leaving ItemsReadyForPickupCount with the scheduling members would be worse than untidy: a status consumer like BackgroundService would need a second, writing contract just to get its count. Their signatures and summaries go over unchanged.

GetNextBackgroundQueue is the one I hesitate over. It returns a Guid? and by its name could pass for a lookup. But its summary says it is about the next item for processing, and its limit parameter probably bounds how much work is taken on, so it serves whoever runs the jobs and not whoever displays them. I keep it with inserting and updating. If it turns out that a pure display needs it, widening the reader later is easier than taking something away from it.

I consider keeping a single interface and only grouping its members with regions or comments. That helps someone reading the file but changes nothing about what a constructor parameter grants. Another route is to add separate interfaces that repeat the signatures and leave the wide one as it is. Then every signature exists twice, the two can drift apart, and an instance typed as IBackgroundProcessUpdater cannot be handed to something that wants only reads. Inheritance avoids both problems, since the conversion is implicit and each member is declared once.

For compatibility I rely on how C# treats inherited interface members. A call such as _backgroundProcessUpdater.HasAwaitingRequests(userId) finds the member through the base interface, with the same parameter types and the same Task<long> result. No member name occurs in two of the three interfaces, so no call becomes ambiguous. BackgroundProcessUpdater implements the wide interface with public methods, and public methods satisfy inherited members just as they satisfy direct ones. No new member is asked of it, so it needs no change.

There are two limits to that promise. An explicit implementation written as IBackgroundProcessUpdater.SomeMember would stop compiling, because the member is then declared on a base interface; I should check that no implementation or hand-written fake does that. Reflection over the wide interface also no longer returns these methods directly, since GetMethods on an interface type leaves out inherited ones. Projects that use this assembly should be rebuilt together with it and not run against an older build, because the declaring type of every member moves.

A concrete case shows the gain. Take a class whose constructor accepts IBackgroundProcessUpdater: today it can await ItemsReadyForPickupCount(), and RemoveAllBackgroundQueueByReference(referenceType, 42) compiles just as readily. If the parameter is an IBackgroundQueueReader, the first call still compiles and reaches the same method on the same object, while the second is rejected by the compiler. A class that keeps the wide type sees no difference: both calls compile and reach what they reach now.

The summaries need care because each contract now has to make sense alone. "Inserting the background queue" and "Update the background queue." read as if the whole queue were the subject, though both methods take one BackgroundQueue, which is an item. "Getit by id" and "Next backgroudQueue for processing" are garbled, and the latter hides that the result is an id that can be null. For Guid? I say that null means there is no next item, which fits BackgroundProcessLogic returning null when the id has no value. These are wording changes only; I leave the names alone, including HasAwaitingRequests, which sounds like a yes or no but returns a long.

Outside this contract, dependency registration is the thing to look at. If the container maps only IBackgroundProcessUpdater, asking it for IBackgroundQueueReader probably fails until that mapping exists as well. That matters only when a consumer switches to a narrow type, so nothing breaks in the meantime, and each consumer can move over with its own registration. I do not force that here.

There is no runtime logic to test, so the checks are mostly about shape. A test should assign a BackgroundProcessUpdater to each of the three narrow types and to the wide one, which pins the inheritance at compile time. A second can assert by reflection that the reader exposes no method whose name starts with Remove, Insert or Update, so that a later addition does not quietly give writing powers back to reading code.

@@ -7,9 +7,10 @@
 namespace WorkBook.Shared.DataAccess.RestEngine.Background
 {
     /// <summary>
-    /// Handles the background job queue: removal, lookup, counting, scheduling and updates.
+    /// Removes items from the background job queue.
+    /// Code that only cleans up can depend on this alone.
     /// </summary>
-    public interface IBackgroundProcessUpdater
+    public interface IBackgroundQueueCleaner
     {
         /// <summary>
         /// Removing finished requests
@@ -28,15 +29,22 @@
         Task RemoveAllFinishedBackgroundQueue(BackgroundQueueRemove remove, int userId);
 
         /// <summary>
-        /// Removing all BackgroundQueue associated with the reference id
+        /// Removing all background queue items associated with the reference id
         /// </summary>
         /// <param name="referenceType"></param>
         /// <param name="referenceId"></param>
         /// <returns></returns>
         Task<bool> RemoveAllBackgroundQueueByReference(BackgroundWorkReferenceType referenceType, int referenceId);
+    }
 
+    /// <summary>
+    /// Looks up and counts items in the background job queue.
+    /// Code that only shows or checks the queue can depend on this alone.
+    /// </summary>
+    public interface IBackgroundQueueReader
+    {
         /// <summary>
-        /// Get background queue for resource
+        /// Get the background queue items for a resource
         /// </summary>
         /// <param name="resourceId"></param>
         /// <returns></returns>
@@ -59,19 +67,11 @@
         Task<long> GetRunningBackgroundProcessesCount(int? resourceId = null);
 
         /// <summary>
-        /// Getit by id
+        /// Get a single background queue item by its id
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         Task<BackgroundQueue> GetBackgroundQueue(Guid id);
-
-        /// <summary>
-        /// Next backgroudQueue for processing
-        /// </summary>
-        /// <param name="limit"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        Task<Guid?> GetNextBackgroundQueue(int limit, Guid? id = null);
 
         /// <summary>
         /// Checks if there are any awaiting requests for a resource.
@@ -81,24 +81,47 @@
         Task<long> HasAwaitingRequests(int userid);
 
         /// <summary>
-        /// Inserting the background queue
+        /// Gets the count of items ready for pickup.
+        /// </summary>
+        /// <returns></returns>
+        Task<long> ItemsReadyForPickupCount();
+    }
+
+    /// <summary>
+    /// Schedules work on the background job queue: picking the next item, inserting and updating.
+    /// Code that only feeds or runs the queue can depend on this alone.
+    /// </summary>
+    public interface IBackgroundQueueScheduler
+    {
+        /// <summary>
+        /// Get the id of the next background queue item for processing, or null when there is none
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        Task<Guid?> GetNextBackgroundQueue(int limit, Guid? id = null);
+
+        /// <summary>
+        /// Inserting an item into the background queue
         /// </summary>
         /// <param name="backgroundQueue"></param>
         /// <returns></returns>
         Task<long> InsertBackgroundQueue(BackgroundQueue backgroundQueue);
 
         /// <summary>
-        /// Update the background queue.
+        /// Update an item in the background queue.
         /// </summary>
         /// <param name="backgroundQueue"></param>
         /// <param name="fields"></param>
         /// <returns></returns>
         Task<int> UpdateBackgroundQueue(BackgroundQueue backgroundQueue, params string[] fields);
+    }
 
-        /// <summary>
-        /// Gets the count of items ready for pickup.
-        /// </summary>
-        /// <returns></returns>
-        Task<long> ItemsReadyForPickupCount();
+    /// <summary>
+    /// Handles the background job queue: removal, lookup, counting, scheduling and updates.
+    /// Use this when several of those are needed, otherwise prefer the narrower contract.
+    /// </summary>
+    public interface IBackgroundProcessUpdater : IBackgroundQueueCleaner, IBackgroundQueueReader, IBackgroundQueueScheduler
+    {
     }
 }
